Removing troops from a camp or reinforcement card works one unit at a time. Every unit needs its own tap and its own confirmation, so clearing a stack of twenty takes twenty dialogs. The card should also offer a way to remove every unit of its type and level after a single confirmation. It should work for camp cards, for reinforcement cards and for cards driven by a removal callback. An optional second delete button on the card prefab should trigger it. Single removal must behave as it does now. The count shown on a reinforcement card should stay in step with what actually remains.

Today the card has two removal flows, and both are strictly single-unit. OnRemovedArmyClick opens a confirmation dialog whose answer goes to OnConfirmRemovedArmy. That method either invokes mDelDlg once or finds the first reinforcement entry matching mId and mLevel, decrements num by one, and removes the entry at zero. OnRemovedCampArmy opens a different dialog, and OnConfirmRemovedCampArmy calls DestroyArmy(mId) once, lowers the count by one through UpdateCount(mCnt - 1), and logs one deletion. Nothing lets the player take out a whole stack, so the dialog round trip repeats once per unit.

There is also a smaller inconsistency in the reinforcement path. It writes m_Count.text directly ("X" + envArmy.num) and never calls UpdateCount, so mCnt keeps the value from Init. After one removal from a card that started at 3, the label reads "X2" but mCnt still says 3. That has not mattered so far because nothing reads mCnt on that path. A remove-all action that sizes itself from the card's count would read it, though.

The plan is to give each flow a companion entry point that asks once and then removes every unit. Both kinds of click record how many units the open dialog is about to remove. The confirmation handlers consume that number instead of assuming one. I keep the existing dialogs and language keys (WM_Removed_ReinforceArmy, New_Barrack_Cancel, SBM_WARNING), because no other texts exist for this, and the same warning reads correctly for one unit or many. Each dialog's InitComplex call moves into a small opener so that the single and the all handler share it.

The pending amount lives in a new field that the single-click handlers set to 1 and the all handlers set to the total. Both confirm methods are public, and someone could call them without going through a click. For that case the amount is read through a helper that clears the field and falls back to 1 when nothing was prepared. A direct call therefore still removes exactly one unit, as it does now. Declining the dialog also clears the field, so a stale "all" cannot leak into a later confirmation.

For the reinforcement total I count from the player's reinforcement list rather than trusting mCnt, since mCnt is stale there today. The count sums num over every entry whose avatar_id and level match, ignoring non-positive entries. When a delegate is installed, the list is not this card's to read, because callers such as the battle map manage their own data. In that case the total comes from mCnt, which the caller set through Init. If the total is zero or less, the all handler opens no dialog at all.

The delegate path invokes mDelDlg once per unit to remove. The delegate's signature takes an id and a level and probably removes a single soldier, so calling it n times is the only way to express "n units" without changing a type that other code relies on. This still has to be checked against the battle map's handler, in case it rebuilds cards in a way that disturbs repeated calls. A single removal still invokes it exactly once and returns as before.

Without a delegate, the reinforcement loop repeatedly finds the first matching entry in list order and subtracts as much as it can. It removes the entry when it reaches zero and stops once the pending amount is used up or no matching entry is left. The amount taken from an entry is clamped to at least one. A matching entry with num already at zero or below is therefore still decremented and removed, exactly as the current single decrement does. The clamp also guarantees that the loop always makes progress. Sending stays at one CmdCallEvent per confirmation, not per unit, and IsDirty is still set once.

After the loop the card re-reads what remains of its id and level. If something remains, it calls UpdateCount with that number, so the label text stays "X" plus the count and mCnt now follows it. If nothing remains, it hides the card and asks the grid to reposition, as today. If no matching entry was found at all, the card is left untouched, which matches the current guard on envArmy being null. The castle refill and the space-bar refresh below that block stay as they are and run once.

There is one observable difference, and it only shows when the list holds duplicate entries for the same id and level. Today the card hides as soon as the first such entry empties, even though units of that kind remain. It now hides only when none remain, and otherwise shows the true total. That is what the task asks: the card should reflect what actually remains.

The camp path loops the pending amount, calling DestroyArmy(mId) and logging one AddTrainInstEx deletion record per unit with the same arguments as now. It then calls UpdateCount(mCnt - removeCnt) once. The log line itself stays per unit, because the statistics presumably count deletions rather than batches. CalculateSoldierSpaces, the hide check on mCnt <= 0 and mRemovedDlg still follow, each once. I reorder so that the log entries come before the count update instead of after it. UpdateCount only touches UI and mCnt, and the log call reads neither, so nothing depends on that order. For a single removal I do not clamp to mCnt: the current code destroys one unit even if mCnt is zero, and I leave that as it is. The all handler itself refuses to open when mCnt is zero or less.

The new button is optional, in the same way as btnDel. Init looks for a "btnDelAll" child and hides it if present. InitSpaceBar shows or hides it together with btnDel based on num being positive. InitDeleteArmy shows it alongside btnDel when a delegate is given. InitDeleteArmy keeps its unchecked access to mBtnDel, so the comment about needing a btnDel child stays true, but the new child is null-checked there. Prefabs without the child behave exactly as before. Init also resets the pending amount, so a reused card never starts with one.

Take a reinforcement card for one entry with num 3. Today a single confirmed removal leaves num 2, shows "X2", and leaves mCnt at 3. After the change the same removal leaves num 2, shows "X2", and mCnt becomes 2. Choosing remove-all on a fresh card with the same entry sets the pending amount to 3. One confirmation takes 3 from the entry and removes it from militaryList. One CmdCallEvent is queued, the card hides and the grid repositions.

Take a camp card with mCnt 4. Today each confirmation destroys one unit, so emptying it takes four dialogs. With remove-all, one confirmation calls DestroyArmy four times and writes four deletion records. It then calls UpdateCount(0), which hides the label and grays the card. The card deactivates and mRemovedDlg fires once. A single removal at mCnt 1 still ends with UpdateCount(0) and the card hidden, as before.

A test should pin down several things. Both single confirmations still remove exactly one unit, even when no click prepared the dialog. Declining leaves the list and the count untouched and clears the pending amount. Remove-all empties duplicate entries and hides the card only when the total reaches zero, and a zero-count card opens no dialog. The delegate is invoked once per unit, and the camp path logs one record per destroyed unit but fires mRemovedDlg only once. The header comment and the two method summaries have to describe the batch behaviour rather than "one unit".

@@ -4,7 +4,9 @@
  * calls UpdateCount and borrows SoldierCard_Train's star helpers, so the stars share the icon's
  * gray state. Reinforcement removal goes through a confirmation dialog and then either calls the
  * delegate from InitDeleteArmy or edits the player's reinforcement list itself. Camp removal
- * destroys one unit and then notifies mRemovedDlg.
+ * destroys units and then notifies mRemovedDlg. Both kinds of removal come in a single-unit form
+ * and a remove-all form; the remove-all form asks once and then removes every unit of the card's
+ * id and level, and is triggered by an optional "btnDelAll" child shown together with "btnDel".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,16 @@
     /// Optional "btnDel" child, hidden by Init and shown by InitSpaceBar or InitDeleteArmy.
     /// </summary>
     private Transform              mBtnDel;
+    /// <summary>
+    /// Optional "btnDelAll" child that removes every unit of this card at once; hidden and shown
+    /// together with mBtnDel.
+    /// </summary>
+    private Transform              mBtnDelAll;
+    /// <summary>
+    /// How many units the open confirmation dialog will remove; set by the click handlers and
+    /// cleared when the dialog is answered.
+    /// </summary>
+    private int                    mPendingRemove;
     
     public GameObject pfbStar;
     private List<GameObject> mLvStars;
@@ -59,6 +71,12 @@
         mBtnDel = transform.Find("btnDel");
         if (null != mBtnDel)
             mBtnDel.gameObject.SetActive(false);
+
+        mBtnDelAll = transform.Find("btnDelAll");
+        if (null != mBtnDelAll)
+            mBtnDelAll.gameObject.SetActive(false);
+
+        mPendingRemove = 0;
     }
 
     //点击响应
@@ -168,17 +186,12 @@
     public void InitSpaceBar(BuildingInfoAttriBar bar, int num)
     {
         mSpaceBar = bar;
-        // The delete button shows only when num is positive.
-        if (num <= 0)
-        {
-            if (null != mBtnDel)
-                mBtnDel.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (null != mBtnDel)
-                mBtnDel.gameObject.SetActive(true);
-        }
+        // Both delete buttons show only when num is positive.
+        bool show = num > 0;
+        if (null != mBtnDel)
+            mBtnDel.gameObject.SetActive(show);
+        if (null != mBtnDelAll)
+            mBtnDelAll.gameObject.SetActive(show);
     }
 
     public void InitGrid(UIGrid gd)
@@ -187,50 +200,83 @@
     }
 
     public void OnRemovedArmyClick()
+    {
+        mPendingRemove = 1;
+        OpenRemovedArmyDialog();
+    }
+
+    /// <summary>
+    /// Asks once and then removes every reinforcement unit of this card's id and level. With a
+    /// delegate the total is the card's count; without one it is read from the reinforcement list.
+    /// Nothing opens when there is nothing to remove.
+    /// </summary>
+    public void OnRemovedAllArmyClick()
+    {
+        int total = (null != mDelDlg) ? mCnt : CountReinforcements();
+        if (total <= 0)
+            return;
+
+        mPendingRemove = total;
+        OpenRemovedArmyDialog();
+    }
+
+    private void OpenRemovedArmyDialog()
     {
         DalteRen.instance.dialogUI.InitComplex(OnConfirmRemovedArmy,Conf.LangMappingKeys.WM_Removed_ReinforceArmy,
             Conf.LangMappingKeys.SBM_WARNING);
     }
 
     /// <summary>
-    /// Without a delegate, this lowers the first reinforcement entry with a matching id and level
-    /// by one, removing it at zero. It then marks reinforcements dirty, queues a CmdCallEvent when
-    /// setData succeeds, hides an emptied card, refills the castle, and refreshes the space bar.
+    /// Removes as many units as the click that opened the dialog asked for (one when called
+    /// directly). With a delegate, the delegate runs once per unit. Without one, this lowers the
+    /// matching reinforcement entries in list order, removing each that reaches zero. It then marks
+    /// reinforcements dirty, queues one CmdCallEvent when setData succeeds, updates the count or
+    /// hides the card once nothing of this id and level remains, refills the castle, and refreshes
+    /// the space bar.
     /// </summary>
     public void OnConfirmRemovedArmy(bool ret)
     {
         if (!ret)
+        {
+            mPendingRemove = 0;
             return;
+        }
+
+        int removeCnt = TakePendingRemove();
 
         if (null != mDelDlg)
         {
-            mDelDlg.Invoke(mId, mLevel);
+            for (int i = 0; i < removeCnt; i++)
+                mDelDlg.Invoke(mId, mLevel);
             return;
         }
 
         List<ReinforceArmy> militaryList =
             PlayerManager.instance.Player.reinforcements.militaryList;
-        ReinforceArmy envArmy = null;
-        foreach (ReinforceArmy army in militaryList)
-        {
-            if (army.avatar_id == (int)mId && army.level == mLevel)
-            {
-                envArmy = army;
+        bool removedAny = false;
+        while (removeCnt > 0)
+        {
+            ReinforceArmy envArmy = FindReinforcement(militaryList);
+            if (null == envArmy)
                 break;
-            }
-        }
-
-        if (null != envArmy)
-        {
-            envArmy.num--;
+
+            // At least one is taken, so an entry already at zero is still removed and the loop
+            // always moves on.
+            int take = System.Math.Max(1, System.Math.Min(removeCnt, envArmy.num));
+            envArmy.num -= take;
+            removeCnt -= take;
+            removedAny = true;
+
             if (envArmy.num <= 0)
             {
                 militaryList.Remove(envArmy);
             }
-            else
-            {
-                m_Count.text = "X" + envArmy.num.ToString();
-            }
+        }
+
+        int remaining = CountReinforcements();
+        if (removedAny && remaining > 0)
+        {
+            UpdateCount(remaining);
         }
 
         PlayerManager.instance.Player.reinforcements.IsDirty = true;
@@ -241,7 +287,7 @@
 
         // Hiding the card alone leaves a gap, so the grid is told to reposition its remaining
         // cards.
-        if (null != envArmy && envArmy.num <= 0)
+        if (removedAny && remaining <= 0)
         {
             this.gameObject.SetActive(false);
             if (null != mCardGd)
@@ -268,13 +314,59 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many units the answered dialog should remove and clears the pending amount.
+    /// A confirmation that no click prepared removes one unit, as a single removal always did.
+    /// </summary>
+    private int TakePendingRemove()
+    {
+        int cnt = mPendingRemove;
+        mPendingRemove = 0;
+        return cnt > 0 ? cnt : 1;
+    }
+
+    private bool IsSameArmy(ReinforceArmy army)
+    {
+        return army.avatar_id == (int)mId && army.level == mLevel;
+    }
+
+    private ReinforceArmy FindReinforcement(List<ReinforceArmy> militaryList)
+    {
+        foreach (ReinforceArmy army in militaryList)
+        {
+            if (IsSameArmy(army))
+                return army;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sums the positive counts of every reinforcement entry with this card's id and level.
+    /// </summary>
+    private int CountReinforcements()
+    {
+        int total = 0;
+        List<ReinforceArmy> militaryList =
+            PlayerManager.instance.Player.reinforcements.militaryList;
+        foreach (ReinforceArmy army in militaryList)
+        {
+            if (IsSameArmy(army) && army.num > 0)
+                total += army.num;
+        }
+        return total;
+    }
+
     public void InitDeleteArmy(System.Action<WOEObjectID, int> dlg)
     {
         mDelDlg = dlg;
         // Needs a btnDel child whenever a non-null delegate is given, because the button is not
         // null-checked here.
         if (null != mDelDlg)
+        {
             mBtnDel.gameObject.SetActive(true);
+            if (null != mBtnDelAll)
+                mBtnDelAll.gameObject.SetActive(true);
+        }
     }
 
     public int ArmyLevel
@@ -291,6 +383,25 @@
     }
 
     public void OnRemovedCampArmy()
+    {
+        mPendingRemove = 1;
+        OpenRemovedCampArmyDialog();
+    }
+
+    /// <summary>
+    /// Asks once and then destroys every unit counted on this camp card. Nothing opens when the
+    /// count is zero or less.
+    /// </summary>
+    public void OnRemovedAllCampArmy()
+    {
+        if (mCnt <= 0)
+            return;
+
+        mPendingRemove = mCnt;
+        OpenRemovedCampArmyDialog();
+    }
+
+    private void OpenRemovedCampArmyDialog()
     {
         DalteRen.instance.dialogUI.InitComplex(OnConfirmRemovedCampArmy,
             Conf.LangMappingKeys.New_Barrack_Cancel,
@@ -298,21 +409,29 @@
     }
 
     /// <summary>
-    /// Destroys one unit of this type, lowers the shown count, and logs the deletion. It then
+    /// Destroys as many units of this type as the click that opened the dialog asked for (one when
+    /// called directly), logging one deletion per unit, and lowers the shown count once. It then
     /// recalculates training spaces and hides the card once the count reaches zero. mRemovedDlg
-    /// runs last, after the count is updated.
+    /// runs last and once, after the count is updated.
     /// </summary>
     public void OnConfirmRemovedCampArmy(bool ret)
     {
         if (!ret)
+        {
+            mPendingRemove = 0;
             return;
-
-        WOECamera.instance.buildSceneManager.DestroyArmy(mId);
-        // With mCnt 1, this shows zero: the label is hidden, the card grayed, and then deactivated
-        // below.
-        UpdateCount(mCnt - 1);
-        Gof.Singleton<Sns.InstructionManager>.Instance.AddTrainInstEx(StatisticsLog.USE_RESOURCE_WHERE_LIST.DeleteTraindArmy, WOEObjectID.ID_None, -1, mId, -1, mLevel,
-             Resource.RESOURCE_Food, 0, true);
+        }
+
+        int removeCnt = TakePendingRemove();
+        for (int i = 0; i < removeCnt; i++)
+        {
+            WOECamera.instance.buildSceneManager.DestroyArmy(mId);
+            Gof.Singleton<Sns.InstructionManager>.Instance.AddTrainInstEx(StatisticsLog.USE_RESOURCE_WHERE_LIST.DeleteTraindArmy, WOEObjectID.ID_None, -1, mId, -1, mLevel,
+                 Resource.RESOURCE_Food, 0, true);
+        }
+        // With mCnt 1 and one unit removed, or any mCnt and all of them removed, this shows zero:
+        // the label is hidden, the card grayed, and then deactivated below.
+        UpdateCount(mCnt - removeCnt);
 
         CocData.IntegratedTrainingData itData = IntegratedTrainingManager.Instance.Data;
         if (null != itData)
